When the QSO queue cannot be written to its file, the failure is swallowed and nobody learns of it. The queue in memory looks right, but a newly logged QSO is lost if the program closes, and a removed one comes back at the next start. Let callers find out that the latest save failed and why, and let them ask for the write to be tried again without first changing the queue. Failed saves must still not throw, existing calls must keep working, and the file format must stay as it is.

Persist is the only route from the list to the file: Enqueue and RemoveHead change the list and Persist writes it out. Its whole body sits in a try whose catch is empty. The comment says this is deliberate, since the in-memory list keeps the change even when the file could not be updated. Keeping the change is sensible, because a logging program should not fall over in the middle of a contest. The trouble is that the fact of the failure goes no further than that catch, so memory and disk can disagree and no caller can tell.

Take a queue of three QSOs, all on disk, and a fourth enqueued while the disk is full. WriteAllLines throws, the catch drops the exception, Count says 4 and the file still holds three. If the program ends there, the fourth is gone. Removal fails the other way round: with two queued and the file locked, RemoveHead leaves Count at 1 while the file still holds both, so the next start brings the removed QSO back as the head. If the head is removed once it has been uploaded, which is probably the use, that means a duplicate. In both cases today's code gives the caller exactly what a successful save gives.

I want two things: a readable state and a way to try again. The state is a nullable string, SaveError, holding the exception's message after a failed save and null otherwise. One value answers both whether and why, so there is no separate flag to keep in step with a text. In the full-disk example it becomes the message of the exception that WriteAllLines threw, while Count is still 4. After a successful save it is null.

Letting the exception out of Enqueue and RemoveHead would be the blunt alternative, but it would break the promise that errors are swallowed, and callers written against that promise probably have no handler. Changing their return type to a bool would report only at the moment of the call, and a status line or a closing window wants to ask later. A property leaves both signatures alone. The main window creates the queue with just a path, and that constructor call stays as it is too.

The retry needs little, because every save writes the complete list and not only the latest change. One good write therefore repairs any number of earlier failures, and there is no backlog to track. RetrySave calls Persist only while SaveError is set and returns whether it is null afterwards. With four in memory, three on disk and space freed, it writes all four and returns true. If the disk is still full it returns false and the message is refreshed. With nothing outstanding it returns true without touching the disk, so it is cheap enough for a timer or a closing handler.

Persist has two successful ways out, and both have to clear the error. The obvious one is after the final File.Move. The other is the early return that follows File.Delete, which is where an emptied queue ends up. Missing that one would leave a stale message after a removal that did succeed. In the normal path I clear only after the move, since until then the real file still has its old content even if the temporary one is complete.

SaveError speaks only of saves. It is null on a new queue, before anything has needed writing, and I word its comment that way so that nobody reads it as a verdict on how loading went. The comment on Persist and the description at the top also need a sentence each, as they would otherwise suggest that a failure leaves no trace.

A test can force a failure portably by putting a directory where the queue file should be. Enqueue must then not throw, Count must be 1, SaveError must be set and RetrySave must return false. Once the directory is removed, RetrySave should return true, SaveError should be null, and a second queue opened on the same path should hold that one QSO. A further case should fail a removal of the last item, then retry it and check that the file is gone and the error cleared, which pins the early return.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of Qso records in memory and mirrors it to a file after every change. The
  * constructor loads the file, Enqueue appends at the tail and RemoveHead drops the oldest. Each
- * change is then written out by Persist.
+ * change is then written out by Persist. A change that could not be written stays in memory;
+ * SaveError tells why, and RetrySave tries the write again.
  */
 using System.Text;
 using System.Text.Json;
@@ -61,6 +62,12 @@
     public int Count => _items.Count;
 
     /// <summary>
+    /// Why the latest save failed, or null when it succeeded or nothing has needed saving yet.
+    /// While this is set, the file may still hold the queue as it was before the failure.
+    /// </summary>
+    public string? SaveError { get; private set; }
+
+    /// <summary>
     /// Null on an empty queue.
     /// </summary>
     public Qso? Head => _items.Count > 0 ? _items[0] : null;
@@ -86,8 +93,25 @@
     }
 
     /// <summary>
-    /// Errors are swallowed, so the in-memory list keeps the change even when the file could not be
-    /// updated.
+    /// Writes the queue out again when the latest save failed, for instance once a full disk has
+    /// space again. Does nothing when no failed save is outstanding, so it may be called at any
+    /// time.
+    /// </summary>
+    /// <returns>True when no failed save is outstanding afterwards.</returns>
+    public bool RetrySave()
+    {
+        if (SaveError != null)
+        {
+            // Every save writes the whole list, so one success makes up for all earlier failures.
+            Persist();
+        }
+
+        return SaveError == null;
+    }
+
+    /// <summary>
+    /// Errors are not thrown, so the in-memory list keeps the change even when the file could not
+    /// be updated. The outcome is left in <see cref="SaveError"/>.
     /// </summary>
     private void Persist()
     {
@@ -102,6 +126,7 @@
                     File.Delete(_path);
                 }
 
+                SaveError = null;
                 return;
             }
 
@@ -112,9 +137,11 @@
             File.WriteAllLines(tmp, _items.Select(q => JsonSerializer.Serialize(q, Json)),
                 new UTF8Encoding(false));
             File.Move(tmp, _path, true);
+            SaveError = null;
         }
-        catch
+        catch (Exception ex)
         {
+            SaveError = ex.Message;
         }
     }
 
